The path selector takes whatever is typed into its text box literally. Text pasted from a command prompt or copied from a file manager is often wrapped in double quotes, and users also type locations such as %TEMP%\log.txt. Both reach the path parser with the quotes and percent signs still in them, so the user has to clean up the text by hand. Let an application opt in to having such typed text understood as the path it stands for, with the box showing the resulting path afterwards. Selectors that do not opt in must behave exactly as today.

When a pending edit is committed, CommitValueChange checks CommitRequired and hands PathInput.Text straight to ChangePathInteractively. According to the comment at the top of the file, that method parses the text with PathParser and sets Path while raising _isUserInteractive. Nothing between the text box and the parser looks at how the user wrote the path, so the notation used at a command prompt is treated as part of the path itself.

Take the typed text "C:\Data\run 1.tdms" with its surrounding double quotes. Today the parser receives the string including both quote characters. Likewise, %TEMP%\log.txt arrives with the percent signs in place. I assume that PathParser does not interpret either notation, because it deals with path syntax and not with the process environment, but that still has to be checked. If it did handle quotes, the new step would simply be redundant for them.

I make this an option that is off by default. A percent sign is legal in a file name, so a folder that is really called %TEMP% can be typed today, and it must stay typable for every application that has not asked for the new reading. PathSelectorLiteralView and ShellPathSelector derive from this class, and PathSelectorViewModel creates a PathSelector directly. None of them knows about the option, so all of them get the default value false and the same text handed to ChangePathInteractively as before.

The option becomes a dependency property named AcceptsCommandLineSyntax, in the manner of WPF names such as AcceptsReturn. A plain property with a backing field would be shorter, but whether a selector should accept this notation is something an application wants to set in a style or bind to a preference, and only a dependency property supports that. One switch covers both quotes and variables because they come from the same habit and often occur together, as in a quoted %USERPROFILE% path that contains a space.

The obvious place for the conversion is ChangePathInteractively, since both writes pass through it, but that would be wrong. The Path setter of IPathSelectorInteractorTarget also calls it, and the values arriving there are probably complete paths, such as the one chosen in the browse dialog. If a user picks an existing file whose name contains %TEMP%, expanding the name would select a different file from the one picked. So the conversion belongs to the commit of typed text only, and the setter gets a comment that says why it passes its value on untouched.

CommitValueChange therefore calls a new CommitTypedText, which picks the text to use and then calls ChangePathInteractively. With the option off, the text is the typed string itself. With the option on, ConvertCommandLineText first removes the quotes and then calls Environment.ExpandEnvironmentVariables. With TEMP set to C:\Temp, %TEMP%\log.txt becomes C:\Temp\log.txt, and the quoted example becomes C:\Data\run 1.tdms without quotes.

The quote rule needs some care. I only want to remove one pair that encloses the whole text, so the first character must be a quote and the next quote after it must be the last character. For the text "a" "b", which has seven characters, the next quote is at index 2 and not at index 6, so the text keeps all its quotes and goes to the parser as typed. A single quote character has no second quote, and the length check excludes it before any search. An empty pair of quotes gives an empty string, which is then handled like an empty text box.

Spaces around the quotes are common in pasted text, so I look for the pair in a trimmed copy. If there is no enclosing pair, the original untrimmed text is used. Otherwise, turning the option on would also change how plain text with leading or trailing spaces is committed, and that has nothing to do with this notation. Spaces inside the quotes are kept, because the user quoted them on purpose.

For variables I rely on the framework method instead of a parser of my own. It leaves a name that is not defined in the environment as it stands, so %NOSUCH%\a.txt is committed literally, percent signs included, just as it is now. That is better than failing the commit, because the user still sees what was typed and can correct it. The expansion uses the environment of the running process, and the documentation of the property says so.

There is one display problem that the conversion creates. Suppose Path is already C:\Temp\log.txt and the user types %TEMP%\log.txt. The parsed value is equal to the current one, and WPF raises no change callback for an equal value, so nothing would refresh the text box and it would go on showing %TEMP%\log.txt. CommitTypedText therefore remembers FormattedPath before the write. If the text was converted and FormattedPath is still the same afterwards, it writes FormattedPath into PathInput.Text.

I keep that write narrow on purpose. If FormattedPath did change, the regular update is probably already responsible for the text box, including any shortened display, and a second write could interfere with it. If the converted text equals the typed text, no write happens either, so a selector with the option off never reaches the assignment. This assumes that FormattedPath follows Path synchronously, which is the usual behaviour of dependent properties but is worth confirming.

Tests should pin down the default first: with the option unset, quoted text and %TEMP% text reach the parser unchanged. With the option set, they should cover an enclosing pair with spaces around it, the "a" "b" case, an undefined variable, and plain text with a trailing space. A further test should commit %TEMP%\log.txt while that path is already selected and expect the text box to show the expanded form. The last one should assign a path containing %TEMP% through the interface's Path setter and expect it to stay literal even with the option on.

@@ -3,8 +3,11 @@
  * dependency properties and the path text box. Writes go through ChangePathInteractively, which
  * parses the text with PathParser and sets Path while raising _isUserInteractive, so
  * OnFormattedPathChanged can tell a user edit from a stale binding update. The fast-template check
- * combines a settable flag with the Not A Path toggle state and the text alignment.
+ * combines a settable flag with the Not A Path toggle state and the text alignment. When
+ * AcceptsCommandLineSyntax is set, text committed from the text box loses its enclosing quotes and
+ * has its environment variables expanded before it is parsed.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using NationalInstruments.Controls.Internal;
@@ -20,6 +23,8 @@
         string IPathSelectorInteractorTarget.Path
         {
             get { return FormattedPath; }
+            // Used as it is: only text committed from the text box is read as command line syntax,
+            // so a percent sign in a path handed over here stays literal.
             set { ChangePathInteractively(value); }
         }
 
@@ -61,13 +66,39 @@
         {
             if (CommitRequired)
             {
-                ChangePathInteractively(PathInput.Text);
+                CommitTypedText(PathInput.Text);
             }
         }
 
         IEnumerable<FileDialogFilter> IPathSelectorInteractorTarget.Filters
         {
             get { return Filters; }
+        }
+
+        #endregion
+
+        #region Command line syntax
+
+        /// <summary>
+        /// Identifies the <see cref="AcceptsCommandLineSyntax"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AcceptsCommandLineSyntaxProperty =
+            DependencyProperty.Register(
+                "AcceptsCommandLineSyntax",
+                typeof(bool),
+                typeof(PathSelector),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether typed text may use the notation of a command prompt. If true, a pair of
+        /// double quotes around the whole text is removed and environment variables such as %TEMP% are
+        /// replaced by their values in the current process. The default is false, which takes typed
+        /// text literally.
+        /// </summary>
+        public bool AcceptsCommandLineSyntax
+        {
+            get { return (bool)GetValue(AcceptsCommandLineSyntaxProperty); }
+            set { SetValue(AcceptsCommandLineSyntaxProperty, value); }
         }
 
         #endregion
@@ -104,6 +135,20 @@
 
         #region private methods
 
+        private void CommitTypedText(string typedText)
+        {
+            var pathText = AcceptsCommandLineSyntax ? ConvertCommandLineText(typedText) : typedText;
+            var previousFormattedPath = FormattedPath;
+            ChangePathInteractively(pathText);
+
+            // Converted text can stand for the path that is already selected. No change is raised
+            // then, so the text box has to be moved from the typed notation to the path here.
+            if (pathText != typedText && FormattedPath == previousFormattedPath)
+            {
+                PathInput.Text = FormattedPath;
+            }
+        }
+
         private void ChangePathInteractively(string path)
         {
             // Set before the write; if Path really changes, OnPathChanged clears it, but an equal
@@ -120,6 +165,22 @@
             get { return _interactor.NeedsCommit; }
         }
 
+        private static string ConvertCommandLineText(string text)
+        {
+            // Spaces around the quotes are ignored, but text without enclosing quotes keeps its own.
+            var trimmedText = text.Trim();
+
+            // The second quote must be the last character, so "a" "b" is not taken for one quoted path.
+            if (trimmedText.Length > 1 && trimmedText[0] == '"' &&
+                trimmedText.IndexOf('"', 1) == trimmedText.Length - 1)
+            {
+                text = trimmedText.Substring(1, trimmedText.Length - 2);
+            }
+
+            // Names that are not defined in the environment are left in the text unchanged.
+            return Environment.ExpandEnvironmentVariables(text);
+        }
+
         #endregion
     }
 }
